When a member's permission is changed, the activity wall says who changed it and what the new permission is, but never which folder it applies to. Removal entries do name the folder when it is known. With several shared folders, permission entries are hard to tell apart. They should also show the folder name when one is known. All other entries should read as they do today.

The line on the wall is put together in GetTextElements from three pieces: the formatted sentence, a plain ", " and the timestamp. The sentence alone carries the meaning. For a removal, it comes from a template that takes FolderName when HasFolderName is true. For MemberPermissionIsChanged, the templates used when someone else made the change take only the modifier, the subject where that is another person, and ToPermissionGui. The folder is never consulted there, so two changes by the same person to the same member with the same resulting permission differ only in their timestamp, even if they concern different folders. The sentences for a change made by the current user probably have the same gap, which is worth confirming while I am in there.

The obvious route is a pair of WithFolder templates, as removals have. That needs new resource strings and a translation for each language, and it would multiply the branches in the switch. Adding the folder after the sentence as a short parenthesis needs no words to translate and covers both the current user's own changes and other people's from one spot. I also prefer a PlainTextElement over gluing the name onto the description, because the description goes into a FormattableTextElement and a folder name is user text that should not be read as formatting.

Take Ann setting Bob's permission, with FolderName being "q1". Today the pieces are the sentence, ", " and the timestamp. With the change they are the sentence, " (q1)", ", " and the timestamp. If HasFolderName is false for the same event, the suffix is an empty string, no element is added for it, and the list has the same three pieces as now.

Some cases need care. TresorCreated wins over every action type when the sentence is chosen, so the suffix has to respect that too; otherwise a creation entry that happens to carry the permission action would gain a folder. HasFolderName can be true while the name itself is still empty, for instance if the tresor name stands in for a root folder and has not been set yet, so I check the name as well and never print empty parentheses. I use FolderName rather than the full path to match the removal entries; two folders with the same last name therefore still look alike. The comments describing the three pieces and the timestamp join become wrong and need updating, and the permission case should say where its folder comes from.

ActivityWallViewModel constructs these entries, and the constructor keeps its signature, so nothing changes for it at compile time. Whether it fills the path or sets IsDirectory for permission events still has to be checked; if it does neither, those entries simply read as before. A test should pin down the four pieces for a permission change with a known folder, the three pieces without one, the absence of empty parentheses, and that a removal or a creation entry gains no suffix.

@@ -3,7 +3,8 @@
  * declines, leaves, removals, permission changes, member email changes and admin folder takeovers.
  * Callers fill the subject, permission, path, directory and tresor-name properties. Each setter
  * raises change events for the computed properties that depend on it, so bound views stay current.
- * GetTextElements joins the sentence from GetPermissionDescription with a timestamp.
+ * GetTextElements joins the sentence from GetPermissionDescription with a timestamp. For permission
+ * changes it also puts the folder name, when known, in parentheses after the sentence.
  * GetPermissionDescription picks a resource template based on the action type, on whether the
  * current user made the change or is its subject, and on whether a folder name is known.
  */
@@ -195,15 +196,36 @@
         }
 
         /// <summary>
-        /// Produces the displayed line as three pieces: the formatted description, a plain ", "
-        /// separator and the timestamp element.
+        /// Produces the displayed line: the formatted description, the folder suffix if there is
+        /// one, a plain ", " separator and the timestamp element.
         /// </summary>
         protected override IEnumerable<TextElement> GetTextElements() {
-            return new List<TextElement>() {
-                new FormattableTextElement(this.GetPermissionDescription()),
-                new PlainTextElement(", "),
-                this.GetTimestampTextElement(this.Timestamp)
+            var elements = new List<TextElement>() {
+                new FormattableTextElement(this.GetPermissionDescription())
             };
+            var folderSuffix = this.GetPermissionChangeFolderSuffix();
+            if (folderSuffix.Length > 0) {
+                // Added as plain text, so a folder name is never read as formatting.
+                elements.Add(new PlainTextElement(folderSuffix));
+            }
+            elements.Add(new PlainTextElement(", "));
+            elements.Add(this.GetTimestampTextElement(this.Timestamp));
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the folder name in parentheses, with a leading space, for a permission change
+        /// whose folder is known. Every other entry gets an empty string.
+        /// </summary>
+        private string GetPermissionChangeFolderSuffix() {
+            // TresorCreated wins over the action type here too, as in GetPermissionDescription.
+            if (this.TresorCreated
+                || this.ActivityActionType != ActivityGroup.Types.Action.MemberPermissionIsChanged
+                || !this.HasFolderName) {
+                return "";
+            }
+            var folderName = this.FolderName;
+            return string.IsNullOrEmpty(folderName) ? "" : $" ({folderName})";
         }
 
         /// <summary>
@@ -309,7 +331,7 @@
                                 : Resources.ActivityWall_Member_Removed.SurroundIndexedParameterWithZenlavoBlue(1, false).FormatSmart(this.ModifierUserNameGui, this.SubjectUserName));
                     case ActivityGroup.Types.Action.MemberPermissionIsChanged:
                         // Only the resulting permission is shown. FromPermission is not used in
-                        // any template here.
+                        // any template here. The folder name is added by GetTextElements.
                         return this.IsYouAreTheSubject
                             ? Resources.ActivityWall_Member_ChangedPermission_TargetYou.FormatSmart(this.ModifierUserNameGui, this.ToPermissionGui)
                             : Resources.ActivityWall_Member_ChangedPermission.SurroundIndexedParameterWithZenlavoBlue(1, false).FormatSmart(this.ModifierUserNameGui, this.SubjectUserName, this.ToPermissionGui);
